Each time the handout picker is reopened, the file dialog starts from wherever the system chooses rather than from the folder of the path already in the box. Users switching to another handout in the same folder must browse there again. The picker should start in the current handout's folder with that file preselected.

Clicking PBSelectHandout creates a fresh OpenFileDialog. It sets only Filter and FilterIndex before calling ShowDialog. Whatever tbHandoutPath already holds is ignored when the dialog opens, so its starting folder is left to the system. The box is read-only and only ever filled from the dialog's FileName. Once a path is there, it is a reliable hint of where the user is working, and the picker should use it.

I prefer deriving the starting point from the text box over adding a separate public property for an initial directory. The box is already the form's single source of truth for the chosen path, and it needs nothing from callers. Setting InitialDirectory alone would leave the user hunting for the file again. So I also preset FileName with the file part of the current path. Pressing OK straight away then just reconfirms the same handout.

The edge cases are an empty box and a stale path. When the trimmed text is empty, nothing is preset and the dialog behaves exactly as today. When Path.GetDirectoryName gives null or empty, or the folder no longer exists, I skip the presets, so the dialog never starts in a missing directory. Path and Directory come from System.IO, which the file does not import yet, so the import has to be added as well. Cancelling still leaves the previous path in the box, and the filter is unchanged.

Take a box holding C:\Docs\week1.pdf. Today the dialog opens in whatever folder the system picks, with an empty name field. Afterwards it opens in C:\Docs with week1.pdf in the name field. With an empty box, both before and after, the dialog opens with no presets. SelectedFileName and the OK, Cancel and Escape paths are untouched, so tests that set a path and read SelectedFileName behave as before. A test could pin down that a box pointing at a missing folder yields no InitialDirectory. That is easiest to check by factoring out the preset logic, but it would need UI automation as written.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CYTAVIO.Authware
@@ -30,6 +31,18 @@
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "文档文件(*.doc,*.docx,*.ppt,*.pptx,*.pdf)|*.doc;*.docx;*.ppt;*.pptx;*.pdf;";
                 dialog.FilterIndex = 1;
+                // Reopening the picker starts in the folder of the current path with that file
+                // preselected, so switching to a sibling handout needs no browsing.
+                string current = tbHandoutPath.Text.Trim();
+                if (current.Length > 0)
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                }
                 // Cancelling the file dialog leaves the previous path in the box.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
